In a 64-bit Arm process on Windows, the loader treats the process as x64: under each caller path it looks only in libraries\x64\Native, and the missing-runtime error asks for the x64 Visual C++ runtime. An application that ships Arm64 binaries next to the x64 ones has no folder for them and is told to install the wrong redistributable. Such a process should use libraries\arm64\Native when any given path has files there, and otherwise keep using the x64 folder as today. The runtime error should then say arm64. x86 and x64 processes must see no change.

On Windows the loader picks one relative subfolder and probes it below every path the caller passes. The choice rests on Environment.Is64BitProcess alone, so there are only two answers: libraries\x64\Native for a 64-bit process and libraries\x86\Native for the rest. The missing-runtime message builds its architecture name from the same test. Both places assume that 64-bit means x64, and that stops being true for a native Arm64 process, where Is64BitProcess is also true.

The effect is two wrong answers in one situation. The loader adds an x64 folder to the directories it uses, and an ordinary x64 DLL cannot be loaded into an Arm64 process. If the runtime probe then fails as well, the FileLoadException tells the user that the Visual C++ Runtime (x64) is required, although the process needs the Arm64 one. Following that advice leaves the user where they started.

RuntimeInformation.ProcessArchitecture gives the distinction I need. It comes from the class the loader already uses to tell the platforms apart, so no import is required. It also describes the process and not the machine, which is the right question here: an x64 process running under emulation on an Arm device reports X64 and should go on using x64 binaries. OSArchitecture would get that case wrong.

The simplest version would map Arm64 straight to the arm64 folder and forget x64. I decide against it because a deployment may already have put Arm64 binaries into libraries\x64\Native, since that is the only subfolder such a process looks at now. That arrangement has to survive. So the arm64 folder is used only if at least one caller path has it with a file directly inside, and if none does, the choice falls back to exactly what bitness gives today.

I also consider probing both folders under each path, arm64 first. That goes wrong with several paths: an x64 folder under the first path would land ahead of an arm64 folder under the second, and the resolver probably honours that order. Making one choice for all paths avoids the mix, and the loop keeps its shape, with one direct check and one subfolder check per path. The price is that once any path offers Arm64 files, x64 subfolders under the other paths are no longer considered in that process. I think that is the right reading, because the presence of an arm64 folder says the application ships for this architecture.

Take an Arm64 process given C:\app, which holds no files directly but has files in both libraries\x64\Native and libraries\arm64\Native. The present code fills filteredPaths with the single entry C:\app\libraries\x64\Native. The new code fills it with C:\app\libraries\arm64\Native instead. Remove the arm64 folder, or leave it empty, and the result is the x64 entry again, as it is now.

With two paths, C:\a holding only an x64 subfolder and C:\b holding only an arm64 one, the same process today ends up with just the folder under C:\a, the one it most likely cannot load from. Afterwards it ends up with just C:\b\libraries\arm64\Native. An x64 process given either layout still gets x64 folders only, because the new check returns the bitness answer before it touches any arm64 directory.

Choosing the folder needs the same question the loop already asks twice, whether a directory exists and directly holds a file. I give that question one small helper and let the loop use it too, so the choice and the probe cannot disagree about what counts as an available folder. Directory.Exists still runs first, so a missing directory is simply false. An arm64 folder that exists but cannot be enumerated throws, which is also what an unreadable x64 folder does at present. An empty path list makes the choice fall through to bitness, and the loop is skipped anyway.

The message gets its name from the process architecture and not from the folder that was chosen. Even when an Arm64 process falls back to the x64 folder, the runtime it has to load is the Arm64 one, so arm64 is the correct word in both cases. Anything that is not Arm64 keeps x64 or x86 by bitness, including a 32-bit Arm process, which stays on x86 as it is now; I leave that case alone. The rest of the error text and the wrapped inner exception stay the same.

Tests should pin down the folder choice in an Arm64 process for four layouts: both folders filled, only x64 filled, an empty arm64 folder beside a filled x64 one, and the two folders split across two paths. The runtime message should contain (arm64) in that process. Runs in x64 and x86 processes with an arm64 folder present should show that it is ignored and that the message still names x64 or x86. Those checks have to run in a process of the matching architecture, because the choice reads the live process.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Only LibraryNames entries containing "tesseract" (case-insensitive) are kept, and they
         /// come first in the candidate order. The Windows branch always returns or throws, so the
-        /// code after it runs only on other platforms.
+        /// code after it runs only on other platforms. An Arm64 process on Windows looks in
+        /// libraries\arm64\Native below the given paths, or in libraries\x64\Native when none of
+        /// them has files there.
         /// </summary>
         public static NativeLibrary CreateCrossPlatformNative(string libraryName, IEnumerable<string> LibraryNames, bool WindowsUsesMSVCBuild, IEnumerable<string> Paths = null)
         {
@@ -54,8 +56,9 @@
                 string[] dependencynames = LibraryNames.Where(d => d.ToLower().Contains("tesseract")).Concat(new string[2] { libraryName == null ? "" : libraryName, libraryName + "-5" }).Distinct().ToArray();
                 PathResolver pathResolver = new DefaultPathResolver();
                 {
-                    // Relative subfolder probed under each caller path, chosen by process bitness.
-                    var openJp2Directory = Environment.Is64BitProcess ? @"libraries\x64\Native" : @"libraries\x86\Native";
+                    // Relative subfolder probed under each caller path, chosen once for all paths
+                    // by process architecture.
+                    var openJp2Directory = ChooseWindowsNativeSubfolder(PATHS);
 
                     if (PATHS.Any())
                     {
@@ -64,16 +67,15 @@
                         {
                             // A directory is kept only if it exists and directly holds at least
                             // one file.
-                            if (Directory.Exists(item))
-                            {
-                                if (Directory.EnumerateFiles(item).Any())
-                                    filteredPaths.Add(Path.GetFullPath(item));
+                            if (HoldsFiles(item))
+                            {
+                                filteredPaths.Add(Path.GetFullPath(item));
                             }
 
                             // The architecture subfolder is checked independently, so one input
                             // path can contribute two entries.
                             var openJp2 = Path.Combine(item, openJp2Directory);
-                            if (Directory.Exists(openJp2) && Directory.EnumerateFiles(openJp2).Any())
+                            if (HoldsFiles(openJp2))
                             {
                                 filteredPaths.Add(Path.GetFullPath(openJp2));
                             }
@@ -111,7 +113,7 @@
                         // unchanged, preserving its stack trace.
                         if (WindowsUsesMSVCBuild && !IsVCRuntimeInstalled())
                         {
-                            var archDir = Environment.Is64BitProcess ? "x64" : "x86";
+                            var archDir = GetWindowsArchitectureName();
                             throw new FileLoadException(
                                 $"The Visual C++ Runtime ({archDir}) is required to use {dependencynames.First()}." + Environment.NewLine + Environment.NewLine
                                     + "Please install the Visual C++ Redistributable for Visual Studio.",
@@ -307,6 +309,42 @@
         }
 
         /// <summary>
+        /// Architecture of the Visual C++ runtime this process needs. Anything other than Arm64 is
+        /// named by bitness alone.
+        /// </summary>
+        private static string GetWindowsArchitectureName()
+        {
+            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+                return "arm64";
+
+            return Environment.Is64BitProcess ? "x64" : "x86";
+        }
+
+        /// <summary>
+        /// Picks the relative subfolder to probe under every caller path. An Arm64 process gets the
+        /// arm64 folder as soon as one path has files in it, and otherwise the x64 folder. All
+        /// other processes are served by bitness.
+        /// </summary>
+        private static string ChooseWindowsNativeSubfolder(string[] paths)
+        {
+            var bitnessFolder = Environment.Is64BitProcess ? @"libraries\x64\Native" : @"libraries\x86\Native";
+
+            if (RuntimeInformation.ProcessArchitecture != Architecture.Arm64)
+                return bitnessFolder;
+
+            var arm64Folder = @"libraries\arm64\Native";
+            return paths.Any(p => HoldsFiles(Path.Combine(p, arm64Folder))) ? arm64Folder : bitnessFolder;
+        }
+
+        /// <summary>
+        /// True if the directory exists and directly holds at least one file.
+        /// </summary>
+        private static bool HoldsFiles(string directory)
+        {
+            return Directory.Exists(directory) && Directory.EnumerateFiles(directory).Any();
+        }
+
+        /// <summary>
         /// Probes by loading msvcp140.dll and disposing it at once. Any exception counts as not
         /// installed.
         /// </summary>
